GreaterThanConverter gives a confident true or false for operands that are not numbers. Text such as "abc", an empty string, or the unset marker of an unresolved source is quietly compared as zero, so "abc" counts as greater than -1. A missing operand already fails the conversion, and a non-numeric one should fail the same way in both the single-value and the multi-value form, including the parameter, and should leave a trace entry naming the operand. Operands that are numbers must still be compared as numbers, up to the largest double, with today's culture rules and strict comparison.

Both Convert forms call double.TryParse and ignore what it returns. When the text cannot be read, TryParse puts 0 into the out variable, and the comparison carries on with that 0. The comment in the multi-value form says as much: unparseable inputs are compared as zero. The outcome is a real boolean that nobody can tell apart from a correct answer.

This sits badly with how the same methods treat null. The multi-value form checks for null in the first two values and returns DependencyProperty.UnsetValue, and the comment in the single-value form says a missing value or parameter fails the binding and does not compare against zero. An operand that is present but meaningless deserves the same treatment. In a multi-binding this matters in practice, because a source that does not resolve arrives as DependencyProperty.UnsetValue, which is not null. It passes the null check, its text does not parse, and it becomes 0.

Some values make it concrete. With "abc" and -1 the present lines parse 0 and -1 and return true; with the new lines the first operand is rejected and the result is UnsetValue. With "7" and "abc" the present result is 7 > 0, so true, and it becomes UnsetValue too. In the single-value form, 3 with the parameter "ten" gives true today for the same reason. Good input is unaffected: 12 against the parameter "10" is true before and after, and 10 against "10" is false before and after.

The cure is to respect the return value of TryParse. I put that into one private helper that takes the operand, its text, the culture for that text and a name for reporting. Four parses need the same decision, and writing it out four times would invite the two forms to drift apart. Each Convert method then only has to return UnsetValue when the helper says no, which is the same signal used for null.

I considered returning false for unreadable operands, since it looks harmless. It would still be an invented answer, though, and a view that negates the result would show the wrong state. UnsetValue hands the choice to the binding, which uses its FallbackValue or the default of the target property. Throwing is worse still, because an exception inside a converter during layout can take the window down, and nothing in these lines suggests that converters here report problems that way.

The culture rules are a separate question and I leave them alone. Values are read with the current thread culture, and the parameter with the invariant culture because XAML literals are written that way. Moving values over to the binding culture would change what "1,5" means for some users, and it has nothing to do with treating junk as zero. The short TryParse overload uses the current culture with the Float and AllowThousands styles, so passing those explicitly in the helper reads exactly the same text as before.

One edge case needs care once a failed parse is no longer ignored. The operand goes through its text even when it is already a double. On runtimes whose default text for a double carries fifteen digits, double.MaxValue is written as 1.79769313486232E+308, which is slightly above the true maximum and so fails to parse. Today that makes the largest double compare as 0, and double.MaxValue against 5 gives false. It would be absurd to report that operand as not a number.

So when the text fails and the operand is a double, the helper takes the double itself, and double.MaxValue against 5 becomes true. I could use the double directly in every case and skip the text, but that would alter ordinary comparisons on those same runtimes: a sum such as 0.1 + 0.2 is written as 0.3 there, and it would start to count as greater than 0.3. That may be arguably right, but it is a different change with its own consequences, so the direct route stays a fallback.

NaN and infinity do not need special handling. Their text parses back under the same culture, and NaN compared with anything is false under a strict greater-than, as it is now. I do not want to turn NaN into a failure, because WPF uses it as a legitimate value for automatic sizes.

Empty text is the case callers are most likely to notice. An empty string against the parameter 0 gives false today and will give UnsetValue. Where the target is something like IsEnabled, whose default is true, a binding that leans on the old false will need a FallbackValue of False, and a trigger waiting for False will probably stop matching. Keeping empty text as zero would preserve that, but it would also keep the very guess this is meant to remove. Any XAML that binds raw text box content through this converter still has to be checked for it.

A failed conversion with no explanation is tiresome to track down, so the helper reports through GuiUtilsCentralRegistry.GuiUtilsTrace, guarding against it being null. The message names the operand, such as "first value" or "parameter", and gives its type. I leave out the content on purpose, since it may be whatever a user has just typed. The two checks stop at the first bad operand, so one conversion writes at most one such entry.

The documentation has to follow. The comment about unparseable inputs becoming 0 turns false and goes, while the remark about the thread culture remains true and stays. The returns text of both Convert methods should mention UnsetValue, and the class gains a remark stating the rule about operands once for both forms.

Tests should cover both interfaces: "abc", an empty string and DependencyProperty.UnsetValue in each operand position must yield UnsetValue, with -1 on the other side in at least one case so that the old zero would show as true. They should also pin equal numbers giving false, a third value being ignored, a comma-decimal thread culture reading "1,5" as a value while the parameter "1.5" is still read invariantly, and double.MaxValue being greater than 5.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Greater Than Converter
   /// </summary>
+  /// <remarks>
+  /// Both operands have to be numbers, or text that reads as a number. An operand that is neither
+  /// fails the conversion in the same way as a missing one; it is never compared as zero.
+  /// </remarks>
   public class GreaterThanConverter : IValueConverter, IMultiValueConverter
   {
     /// <summary>
@@ -39,7 +43,10 @@
     /// <param name="targetType">Target type</param>
     /// <param name="parameter">Optional parameter</param>
     /// <param name="culture">Culture info</param>
-    /// <returns>Converted value</returns>
+    /// <returns>
+    /// True if the first value is greater than the second one, otherwise false;
+    /// DependencyProperty.UnsetValue if one of the two is missing or is not a number
+    /// </returns>
     object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       if (values == null || values.Length < 2 || values[0] == null || values[1] == null)
@@ -52,12 +59,16 @@
         return DependencyProperty.UnsetValue;
       }
 
+      // Parsing uses the current thread culture, not the binding culture. A source that could not be
+      // resolved arrives here as DependencyProperty.UnsetValue and is rejected as not numeric.
       double value;
-      // Unparseable inputs leave the parsed value at 0, so they are compared as zero. Parsing uses
-      // the current thread culture, not the binding culture.
-      double.TryParse(values[0].ToString(), out value);
       double compareTo;
-      double.TryParse(values[1].ToString(), out compareTo);
+      if (!TryReadNumber(values[0], values[0].ToString(), CultureInfo.CurrentCulture, "first value", out value)
+        || !TryReadNumber(values[1], values[1].ToString(), CultureInfo.CurrentCulture, "second value", out compareTo))
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
       // Values beyond the first two are ignored.
       return value > compareTo;
     }
@@ -88,7 +99,10 @@
     /// <param name="targetType">Target type</param>
     /// <param name="parameter">Optional parameter</param>
     /// <param name="culture">Culture info</param>
-    /// <returns>Converted value</returns>
+    /// <returns>
+    /// True if the value is greater than the parameter, otherwise false;
+    /// DependencyProperty.UnsetValue if one of the two is missing or is not a number
+    /// </returns>
     object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // As in the multi-value form, a missing value or parameter fails the binding and does not
@@ -104,10 +118,19 @@
       }
 
       double valueToUse;
-      double.TryParse(value.ToString(), out valueToUse);
+      if (!TryReadNumber(value, value.ToString(), CultureInfo.CurrentCulture, "value", out valueToUse))
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
+      // The parameter is parsed with the invariant culture, the way XAML literals are written.
+      string parameterText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
       double compareToValue;
-      // The parameter is parsed with the invariant culture, the way XAML literals are written.
-      double.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out compareToValue);
+      if (!TryReadNumber(parameter, parameterText, CultureInfo.InvariantCulture, "parameter", out compareToValue))
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
       // The comparison is strict; equal values give false.
       return valueToUse > compareToValue;
     }
@@ -130,5 +153,39 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Read one operand of the comparison as a number and report it if it is not one
+    /// </summary>
+    /// <param name="operand">Operand as it was passed in</param>
+    /// <param name="text">Text of the operand</param>
+    /// <param name="textCulture">Culture the text is written in</param>
+    /// <param name="operandName">Name of the operand for the trace</param>
+    /// <param name="number">The number that was read</param>
+    /// <returns>True if the operand is a number, otherwise false</returns>
+    private static bool TryReadNumber(object operand, string text, CultureInfo textCulture, string operandName, out double number)
+    {
+      if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, textCulture, out number))
+      {
+        return true;
+      }
+
+      // The text of a double next to the limits of its range can be rounded beyond them and then
+      // fails to parse. Such an operand is a number all the same.
+      if (operand is double)
+      {
+        number = (double)operand;
+        return true;
+      }
+
+      if (GuiUtilsCentralRegistry.GuiUtilsTrace != null)
+      {
+        // Only the type is traced; the content may be something the user has typed.
+        string message = "GreaterThanConverter: " + operandName + " is not a number (" + operand.GetType().FullName + ")";
+        GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0, message);
+      }
+
+      return false;
+    }
   }
 }
